Removing terminated channel and model rows works on one row per request, so a client clearing several rows of a termination has to post once per row and gather the answers itself. Please let clients post an array of rows to api/AgentTerminationSetup/DeleteTerminatedModelChannelList and get one result per row, in the order sent. The existing single-row route must keep working as it does now.

The route DeleteTerminatedModelChannel binds a single TerminatedChannelModel, runs Sanitizer.SanitizeObject on it and then builds the ControllerLogic lambda. The parameter is one object, so the row count per request is fixed at one. A user who clears several channel rows of a termination therefore causes one HTTP round trip per row, and the client has to match the answers back to the rows. Nothing about the work itself demands that; it is only the shape of the action's input.

I add a sibling action that takes TerminatedChannelModel[] rather than changing the parameter of the existing one. Switching the present action to an array would break every client that posts a bare object today, and accepting both shapes on one URL would need custom binding. The new action calls Service.UpdateTerminatedModelChannel once per row, which is probably the same call the single-row action makes, so each row should be treated the same way on both routes. A service method that takes the whole array could put all rows in one transaction, but that belongs in the service and is a larger change than this need calls for.

Take two rows, A and B. Today the client posts A and gets its result, then posts B and gets its result: two requests, two responses. With the new route the client posts [A, B] once and the lambda returns a string array of length 2, with the result for A at index 0 and the result for B at index 1. An empty array [] skips both loops and returns an array of length 0 without touching the service.

Order and partial failure are what need care. I sanitize every row before the lambda is built, as the single-row action does, so a failure there happens before any row is updated. In the second loop, a service call that throws stops the loop; rows already processed probably stay updated, since nothing here ties them together. A call that reports a problem in its returned string does not stop the loop, and the client finds that text at the row's index. A missing body leaves the array null and fails in the first loop, before any update. Returning string[] relies on ControllerLogic having a general return type such as object, which is probably so but should be confirmed by a build.

Two existing comments would stop being true. The one in the single-row action says it is the only action that calls the sanitizer, and the file header says update actions pass the bound body straight through, so I adjust both. A test should pin that [A, B] leads to two service calls in that order with results in matching positions, that both rows are sanitized before the first call, that [] yields an empty array, and that the single-row route still accepts a bare object.

@@ -5,8 +5,9 @@
  * AgentTerminationService method and returns that method's result, and RestApi.GetResponse turns
  * the lambda into the HttpResponseMessage. Read actions first map the positional fields of a
  * CommonParamsOrgDTO (o, p1, p2 and so on) onto a CommonParamsDataModel, while update actions pass
- * the bound body straight through. Each action gives the p-slots its own meaning, so callers must
- * send each value in the position that action reads.
+ * the bound body straight through. DeleteTerminatedModelChannelList is the exception: it calls its
+ * service method once per posted row and returns one result per row. Each action gives the p-slots
+ * its own meaning, so callers must send each value in the position that action reads.
  */
 using System;
 using System.Net.Http;
@@ -114,8 +115,8 @@
         [Route("DeleteTerminatedModelChannel")]
         public HttpResponseMessage DeleteFromProvisionalReceiptDetail(TerminatedChannelModel model)
         {
-            // Sanitizer.SanitizeObject runs on the model before the lambda is built. This is the
-            // only action in the controller that calls it.
+            // Sanitizer.SanitizeObject runs on the model before the lambda is built. Only this
+            // action and DeleteTerminatedModelChannelList call it.
             Sanitizer.SanitizeObject(model);
             RestApiHandler.ControllerLogic controllerLogic = () =>
             {
@@ -124,6 +125,30 @@
                 // Delete, and its string result is what the response carries.
                 str =Service.UpdateTerminatedModelChannel(model);
                 return str;
+            };
+            return RestApi.GetResponse(controllerLogic);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("DeleteTerminatedModelChannelList")]
+        public HttpResponseMessage DeleteTerminatedModelChannelList(TerminatedChannelModel[] models)
+        {
+            // Every row is sanitized before the first one is updated.
+            foreach (TerminatedChannelModel model in models)
+            {
+                Sanitizer.SanitizeObject(model);
+            }
+            RestApiHandler.ControllerLogic controllerLogic = () =>
+            {
+                // results[i] belongs to models[i]. The rows are separate service calls, so an
+                // exception ends the loop without undoing the rows before it.
+                string[] results = new string[models.Length];
+                for (int i = 0; i < models.Length; i++)
+                {
+                    results[i] = Service.UpdateTerminatedModelChannel(models[i]);
+                }
+                return results;
             };
             return RestApi.GetResponse(controllerLogic);
         }
